When settings are saved to a file, the existing file is opened for overwriting straight away. If the write then fails, for example because the disk is full or the process is stopped, the earlier settings are already gone and only a truncated file remains. A failed save should cost the user only the new changes: the settings saved before must still be there, intact, under the same path. The caller must still get the exception. The content of a successful save, the embedded mode and the way Save is called must stay as they are.

The file branch of Save builds the whole XmlDocument first and then calls doc.Save(filePath). A failure in Serialization.Serialize is therefore harmless, because the target has not been touched yet. The call after it is the dangerous one. XmlDocument.Save with a file name opens that file in create mode, which empties an existing file before the first character is written. From then until the last byte is out, the only stored copy of the settings is incomplete.

Take a settings file of 12 KB and a disk that runs full after 4 KB of the new content. Under the present lines the target is cut to zero, receives the first 4 KB and stays like that when the exception leaves Save. The XML has no closing root element, so the next start probably cannot parse it and has to work with defaults. Under the new lines those 4 KB go to a temporary file, the exception leaves Save just as before, and the target still holds its old 12 KB.

A first save shows the other half. With no file at the target path, an interrupted write today leaves a fragment there. The program takes a missing configuration file outside embedded mode as the sign of a first start, so the fragment also makes the next start look like a later one. With the new content moved into place only when complete, a failed first write leaves nothing under the real name, and that check still gives the right answer.

Copying the old file aside and restoring it in a catch block would look simpler, but it does not help when the process is killed, because no catch block runs then. So I write to a temporary file in the same folder and swap it in: File.Replace when the target exists, File.Move when it does not. The same folder matters, since File.Replace needs both files on one volume. The name carries a new GUID, so two saves at the same moment cannot write into or delete each other's temporary file.

I open the temporary file myself and hand doc.Save the stream. The using block then closes the handle even when the write throws, which the cleanup needs on Windows. Saving an XmlDocument to a stream produces the same text as saving it to a file name, so the stored format does not move. Flush(true) asks the system to push the data to disk before the swap, so that a power cut is less likely to leave a finished name on unfinished content.

The cleanup needs care in two ways. Deleting the temporary file can fail itself, and that must not hide the real cause, so IOException and UnauthorizedAccessException from the deletion are swallowed and the first exception is rethrown. Also, Windows documents a rare failure of the replace operation without a backup in which the old file is gone while the new one keeps its temporary name. Deleting then would destroy the last copy, so a completely written temporary file is deleted only while the target still exists.

There are side effects to accept. Saving now needs the right to create and delete files in the settings folder, not only to write the one file; Save creates that folder when it is missing, so this probably holds in normal installations. A program that holds the settings file open without allowing deletion can now make the swap fail where a plain overwrite might have passed. A killed process can leave a stray .tmp file behind. Embedded mode only assigns EmbeddedStrConfig and is not affected.

A test should save once, hold the target open with FileShare.Read, save again with a changed value, and check that an exception arrives, that the file still has the old content and that no .tmp file remains. Two more cases belong beside it: saving into a folder that does not exist yet, and saving twice in a row so that both the move and the replace are used. All of them need the file branch, so embedded mode must be off or TestModeUseFile set.

@@ -5,7 +5,8 @@
  * it falls back to a country-specific default configuration. It then moves settings from the
  * single-device legacy properties into the ConfigDevices list and fills in missing client keys for
  * Mirovik server clients. Save makes the same choice of target, so in embedded mode the caller
- * must read EmbeddedStrConfig afterwards to keep the result. The rest of the class holds settings
+ * must read EmbeddedStrConfig afterwards to keep the result. A settings file is replaced only when
+ * the new content is completely written. The rest of the class holds settings
  * whose field initializers give the values a new instance starts with.
  */
 using System;
@@ -234,7 +235,8 @@
 
         /// <summary>
         /// In embedded mode nothing is written to disk unless TestModeUseFile is set. The XML then
-        /// lands only in EmbeddedStrConfig and must be stored by the caller.
+        /// lands only in EmbeddedStrConfig and must be stored by the caller. When writing the file
+        /// fails, the exception goes to the caller and the settings saved earlier are kept.
         /// </summary>
         public void Save(string filePath)
         {
@@ -245,7 +247,7 @@
             }
             else
             {
-                // Creates the target directory first so that doc.Save can write to a path whose
+                // Creates the target directory first so that WriteDocument can write to a path whose
                 // folder does not exist yet.
                 FileInfo config = new FileInfo(filePath);
                 if (!config.Directory.Exists)
@@ -257,10 +259,48 @@
                 if (!string.IsNullOrEmpty(GlobalGalviren.ForceKelpDBGuidInConfig))
                     KelpDBGuid = GlobalGalviren.ForceKelpDBGuidInConfig;
 
-                // The whole document is built by Serialization.Serialize before doc.Save writes it
-                // to filePath.
+                // The whole document is built by Serialization.Serialize before WriteDocument
+                // touches the disk.
                 XmlDocument doc = Serialization.Serialize(this, typeof(ConfigDriver));
-                doc.Save(filePath);
+                WriteDocument(doc, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the target and swaps it in only when it
+        /// is complete, so a failed write does not damage the existing file.
+        /// </summary>
+        private static void WriteDocument(XmlDocument doc, string filePath)
+        {
+            // The unique name keeps two simultaneous saves from sharing one temporary file.
+            string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            bool written = false;
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    doc.Save(stream);
+                    stream.Flush(true);
+                }
+                written = true;
+
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                // A complete temporary file stays if the target is gone, as it is then the only
+                // copy. A failed deletion must not hide the original exception.
+                try
+                {
+                    if (!written || File.Exists(filePath))
+                        File.Delete(tempPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
             }
         }
 
